When the stored virtual user credential is incomplete or damaged, CurrentUser handles it badly. If the id part is missing, the stored machine code is thrown away and a new one is generated. If only an id is left, that id is sent to the service as if it were the machine code. If the id is not a number, the getter throws, and the caller never gets a user. A stored machine code that is still good should be kept, and any unusable id should be replaced quietly. The check after writing should accept exactly what a later read would accept.

CurrentUser reuses the credential entry only when Item1 (the machine code) and Item2 (the id text) are both non-blank. In that case it converts Item2 with Convert.ToInt64. In every other case it calls GetVirtualUser(pass?.Item2). That argument becomes the machineCode parameter, which goes on to MachineInformation.Generate. The comment above the call says so openly: whatever Item2 held is passed as the machine code. That is the wrong part of the pair. Item2 is an id, and Item1 is the machine code that identifies this machine to the service.

This fallback path is reached in practice. UpdateVirtualUser writes sessionId.ToString(), and a null long? turns into an empty string. SyvitixServices calls UpdateVirtualUser with the VirtualUserId from a service result, so an entry with a good machine code and a blank id can really occur. On the next read, CurrentUser passes that blank Item2 as the machine code. MachineInformation then computes a fresh code, and the machine code stored in Item1 is lost. Take Item1 "ABC123" and Item2 "". Today the result is GetVirtualUser(""), which gives a freshly generated code. I want GetVirtualUser("ABC123"). In the reverse case, Item1 is blank and Item2 is "42". Today "42" is handed over as the machine code. It should instead be treated as a blank machine code, so that a fresh one is generated.

The second weakness is the conversion. If Item2 is non-blank but not a number, Convert.ToInt64 throws. Examples are "abc", or a value too large for a long, which gives an overflow. The exception escapes the lock and the property getter. AuthenticationRequestData reads VirtualUser.CurrentUser directly, so a corrupt entry probably blocks authentication until something clears it. An entry like that is no more usable than a blank one, so it should take the same recovery path: fetch a new id, keep Item1, and overwrite the entry.

I am putting the acceptance rule in one private helper, TryReadStoredEntry. It takes the two strings, requires a non-blank machine code and a non-blank id, and uses long.TryParse for the parse. long.TryParse with no format arguments uses the same integer style and current culture as Convert.ToInt64(string). Any entry that is reused today is therefore reused with the same value. Only entries that used to throw now fall through. The read uses the helper, and so does the check after the write. Today that check accepts any non-blank id, which is looser than what the next read needs. With the shared rule, a clean re-read means the next CurrentUser will really reuse the entry. A failure is still only logged with the same message, and the freshly fetched user is still returned.

I thought about moving the parse inside the first branch and catching FormatException there. That splits the rule across two places, and the recheck would still disagree with it. It also uses exceptions for ordinary control flow under a lock. A single helper with an out parameter matches how the getter is written and keeps both checks identical.

The fallback call becomes GetVirtualUser(pass?.Item1). When the entry is missing, pass is null and the argument is null. When Item1 is blank, the blank value goes through. Either way the existing behaviour of computing a fresh code applies. When Item1 is present but the id is blank or malformed, the stored machine code now goes to the service and is written back with the new id. The comment above the call has to change, because it describes the old argument.

Other comments also describe the old rule. The file header says the pair is returned when both parts are present. The comment above the read says both parts must be non-blank and that Convert.ToInt64 throws. The remarks on UpdateVirtualUser should say what happens after a null sessionId is written: the next read fetches a new id under the stored machine code. None of this changes the stored format. The entry name, the order of the two parts, and the way the id is written all stay as they are. UpdateVirtualUser, ClearVirtualUser and GetVirtualUser keep their signatures.

A test should write an entry with a machine code and an empty id, then read CurrentUser. The returned MachineCode should equal the stored one, and the re-read entry should now hold a numeric id. A second test should store a non-numeric id and check that CurrentUser returns a user instead of throwing, again with the stored machine code. A third should store an entry with both parts valid and check that it is returned unchanged, without a call to the service.

@@ -1,8 +1,9 @@
 /*
  * Keeps a virtual user identity, a machine code plus a virtual user id, in one fixed Windows
- * credential entry. CurrentUser returns the stored pair when both parts are present. Otherwise it
- * gets a new id from the service through GetVirtualUser, writes it, and re-reads the entry to
- * confirm the write. UpdateVirtualUser overwrites the stored id, and ClearVirtualUser deletes the
+ * credential entry. CurrentUser returns the stored pair when the machine code is present and the
+ * id is a number. Otherwise it gets a new id from the service through GetVirtualUser, keeping the
+ * stored machine code when there is one, writes it, and re-reads the entry to confirm the write
+ * by the same rule. UpdateVirtualUser overwrites the stored id, and ClearVirtualUser deletes the
  * entry.
  */
 using BrimeVik.Tools.Logger;
@@ -48,24 +49,25 @@
                     var pass = WindowsCredentialManager.Manager.ReadCredential(CredentialBox);
                     Logger.Info($"Credential read:{pass != null}");
                     // Item1 holds the machine code and Item2 holds the virtual user id as text.
-                    // Both must be non-blank for the entry to be reused. Convert.ToInt64 throws if
-                    // Item2 is not numeric.
-                    if (!string.IsNullOrWhiteSpace(pass?.Item1) && !string.IsNullOrWhiteSpace(pass?.Item2))
+                    // The entry is reused only when TryReadStoredEntry accepts both parts. A blank
+                    // or malformed id falls through to creation below instead of throwing.
+                    long storedId;
+                    if (TryReadStoredEntry(pass?.Item1, pass?.Item2, out storedId))
                     {
                         // Success
                         return new VirtualUser
                         {
                             MachineCode = pass.Item1,
-                            VirtualUserId = Convert.ToInt64(pass.Item2)
+                            VirtualUserId = storedId
                         };
                     }
 
                     // create
                     Logger.Info("Get New Credential!");
-                    // Reached when the entry is missing or incomplete. Whatever Item2 held is
-                    // passed as the machineCode argument, and a blank value makes
-                    // MachineInformation compute a fresh machine code.
-                    var user = GetVirtualUser(pass?.Item2);
+                    // Reached when the entry is missing, incomplete or holds an unusable id. The
+                    // stored machine code (Item1) is passed on so it survives the new id; a blank
+                    // value makes MachineInformation compute a fresh machine code.
+                    var user = GetVirtualUser(pass?.Item1);
 
                     Logger.Debug($"New Session:{user.Id}");
                     // Write
@@ -75,9 +77,10 @@
                     var newCredential = WindowsCredentialManager.Manager.ReadCredential(CredentialBox);
                     Logger.Info($"New credential read:{newCredential != null}");
                     // A failed re-read is only logged, and the newly fetched user is still
-                    // returned.
-                    if (string.IsNullOrWhiteSpace(newCredential?.Item1) ||
-                        string.IsNullOrWhiteSpace(newCredential?.Item2))
+                    // returned. The re-read entry is checked by the same rule as the read above,
+                    // so success here means the next CurrentUser reuses it.
+                    long rereadId;
+                    if (!TryReadStoredEntry(newCredential?.Item1, newCredential?.Item2, out rereadId))
                     {
                         // fail
                         Logger.Error("Fail to write credential");
@@ -88,8 +91,23 @@
         }
 
         /// <summary>
+        /// Decides whether a stored entry can be reused: the machine code must be non-blank and the
+        /// id must parse as a whole number. Returns false, with id set to 0, for anything else.
+        /// </summary>
+        private static bool TryReadStoredEntry(string machineCode, string virtualUserId, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(machineCode) || string.IsNullOrWhiteSpace(virtualUserId))
+            {
+                return false;
+            }
+            return long.TryParse(virtualUserId, out id);
+        }
+
+        /// <summary>
         /// Writes without taking the lock and keeps this instance's MachineCode. A null sessionId
-        /// is stored as an empty string, because a null long? converts to "".
+        /// is stored as an empty string, because a null long? converts to "". The next CurrentUser
+        /// then fetches a new id under the stored machine code.
         /// </summary>
         public void UpdateVirtualUser(long? sessionId)
         {
